Execute accepts the work item key Torderel.Security.AccessManagement.PolicyAdministration.Workflow.MainWorkItem as a command, but silently ignores the matching quick-info key, Torderel.Security.AccessManagement.PolicyAdministration.Workflow.QuickInfoStarterWorkItem. That key should open the quick-info view in any capitalisation, just as the PolicyQuickInfoPage command does, so callers can address both views the same way.

Execute compares the command with three fixed strings and drops everything else without a sign. The rights tool itself has two spellings among them: the ContentPage key and the Workflow.MainWorkItem key. The quick-info view has only its page key, which leads to StartQuickInfo. A caller that addresses views by work item key therefore gets the main one through its online check, while the corresponding quick-info command falls through every comparison and nothing happens.

I want the quick-info work item key to be a fourth recognised command that calls StartQuickInfo, the same method the page key already uses. Going through that method keeps a single way of opening the view, and it keeps the quick-info path free of the online check, as the present comment there describes. I considered joining the new key to the page-key condition with an or, but the MainWorkItem key already has its own branch, and a separate branch leaves room to say why the key is accepted.

The casing needs a decision. The MainWorkItem comparison is case-sensitive, whereas the quick-info page key should behave identically to its new alias, so I use StringComparison.OrdinalIgnoreCase for the new key. I leave the MainWorkItem comparison alone, because loosening it would alter what an existing command does. The comment at the top of Execute counts three strings, which stops being true, so it has to be reworded; null and empty commands are still ignored by the same check.

With the present lines, the command ending in Workflow.QuickInfoStarterWorkItem matches nothing and Execute returns having done nothing; afterwards it calls StartQuickInfo, and so does the same key in all lower case. A command such as "Unknown" is ignored before and after. A test should pin down those cases, and also that the exact MainWorkItem key still goes to the online check and not to the quick-info view. The one difference a caller can notice is that the formerly ignored key now opens a view.

@@ -194,8 +194,9 @@
         /// </param>
         public void Execute(string command, object[] parameters)
         {
-            // A null or empty command is ignored; so is any command that matches none of the three
-            // strings below.
+            // A null or empty command is ignored; so is any command that matches none of the four
+            // strings below. Both the main view and the quick-info view can be addressed either by
+            // their page key or by their work item key.
             if (!string.IsNullOrEmpty(command))
             {
                 // Matched ignoring case, so any capitalisation of the ContentPage key opens the
@@ -213,6 +214,14 @@
                     // Opens the quick-info view; this path has no online check.
                     this.StartQuickInfo();
                 }                
+                else if (command.Equals(
+                        @"Torderel.Security.AccessManagement.PolicyAdministration.Workflow.QuickInfoStarterWorkItem",
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    // The work item key of the quick-info view is equivalent to its page key above:
+                    // it is matched ignoring case and has no online check either.
+                    this.StartQuickInfo();
+                }
                 else if (command.Equals(@"Torderel.Security.AccessManagement.PolicyAdministration.Workflow.MainWorkItem"))
                 {
                     // This comparison uses the plain Equals overload, which is ordinal and
